Restoring session state at launch quietly detaches any frame state a page has already fetched. A page that asked for its frame's dictionary before the restore keeps reading and writing a dictionary that is no longer part of the session, so its data is lost and restored values never reach it. Also, a saved file whose frame entry is not a dictionary restores without complaint and only breaks later, with an invalid cast, the first time a page asks for that frame's state. Restoring should keep handed-out frame state live, and corrupt saved state should fail the restore itself.

Today `RestoreAsync` opens the saved file, deserializes a `Dictionary<string, object>` and assigns it straight to the static `sessionState` field. `SessionStateForFrame` creates a frame's inner dictionary on first request and stores it under "Frame-" plus the frame's key. After a restore, that stored instance is gone from `sessionState`. Any page still holding it is writing to an orphan. The next `SessionStateForFrame` call returns the deserialized instance instead. The header comment even records this as intended, but it is a trap: nothing stops a page from asking for its frame state before the app has restored. The registered frame keys live in a separate field, so registration order never protects against it.

The second weakness is in the same place. `SessionStateForFrame` ends in a hard cast to `Dictionary<string, object>`, and its comment admits that anything else under the key throws `InvalidCastException`. The method itself only ever stores dictionaries. The only way a non-dictionary gets in is through the deserialized data, which is never checked. `RestoreAsync` promises that any failure surfaces as a `SuspensionManagerException`, and the app catches exactly that type around the restore. A corrupt frame entry slips past that catch and blows up later in a page, with a different exception type.

A null result from `ReadObject` would do the same. `sessionState` would become null, and every later `SessionStateForFrame` call would fail with a null reference instead of the restore reporting the problem.

I want the restore to do two things. First, validate the deserialized state before it touches anything: a null result, or an entry whose key starts with "Frame-" and whose value is not a `Dictionary<string, object>`, throws a `SerializationException`. That type comes from a namespace the file already imports. The existing catch wraps it into `SuspensionManagerException`, so callers keep catching the single type they catch today. Because validation runs before any mutation, a rejected file leaves the current state exactly as it was, the same as when the read itself throws.

Second, keep handed-out frame dictionaries alive. For every existing entry under a "Frame-" key that holds a dictionary, I clear that instance and copy the restored frame's contents into it if the file has that key. Then I put the old instance back into the restored outer dictionary under the same key. Only after that is the restored outer dictionary assigned to `sessionState`. Non-frame keys are taken from the file as they are. A frame with state in memory but none in the file ends up with an empty dictionary, which matches what "replace the whole state" meant before, just without swapping the instance.

The code suggests another approach: keep the outer dictionary and merge the file into it entry by entry. I prefer building on the freshly read dictionary, because the result then contains exactly the file's keys plus the frames already handed out. No stale non-frame entries survive from before the restore. Another option is to leave the swap alone and tell pages to re-fetch their state after restoring. That pushes an ordering rule onto every page, and the three pages that call `SessionStateForFrame` each hold on to what they get.

An example. A page fetched dictionary D for "Frame-AppFrame" while it was empty, and the saved file holds "Frame-AppFrame" mapping to a dictionary with "Page-1" set to some value. With the present lines, D stays empty after the restore, and `SessionStateForFrame` for that frame returns a different instance that contains "Page-1". With the new lines, D itself now contains "Page-1", and `SessionStateForFrame` returns D. A test that asserts the same instance before and after the restore would pin this down.

A second example: the file maps "Frame-AppFrame" to the string "oops". Today the restore succeeds, and the next `SessionStateForFrame` for a frame registered as "AppFrame" throws `InvalidCastException`. With the new lines, `RestoreAsync` throws `SuspensionManagerException` whose `InnerException` is a `SerializationException` naming the key, and the frame dictionaries are untouched. The existing test that expects `SuspensionManagerException` from a failing restore still holds, since the wrapping is unchanged.

Edge cases: the copy runs only after validation, so it cannot throw halfway through and leave frames half refilled. The restored frame dictionary is a new instance from the deserializer, so it is never the same object as the one being cleared. The old state only ever holds dictionaries under frame keys, because both paths that write them now guarantee it, but I still skip any entry that is not a dictionary rather than cast it. `StartsWith` uses ordinal comparison, so culture settings cannot change which keys count as frame keys.

Comments have to follow. The header loses the sentence saying handed-out dictionaries drop out of the current state, and gains one on refilling, rejection of bad frame entries, and a failed restore leaving state untouched. The cast comment in `SessionStateForFrame` now explains why the cast cannot fail. The summary on `RestoreAsync` mentions that existing frame dictionaries are refilled in place. The stored file format and the filename stay as they are, so previously saved state still loads.

@@ -2,8 +2,10 @@
  * Keeps one static dictionary of session state, keyed by "Frame-" plus each frame's registered
  * key. Every page shown in a frame gets the same inner dictionary, so one page can read what
  * another stored. RestoreAsync replaces the whole outer dictionary with one read from the local
- * folder, so dictionaries handed out before the restore are no longer part of the current state.
- * Any failure while restoring surfaces as a SuspensionManagerException wrapping the cause.
+ * folder, but refills the frame dictionaries already handed out instead of swapping them, so pages
+ * holding one keep seeing the current state. Saved data whose frame entries are not dictionaries is
+ * rejected. Any failure while restoring surfaces as a SuspensionManagerException wrapping the cause
+ * and leaves the current state untouched.
  */
 namespace PilotsHubApp.Common
 {
@@ -51,13 +53,14 @@
                 sessionState["Frame-" + key] = frameState;
             }
 
-            // The cast assumes the entry is a Dictionary<string, object>; anything else stored
-            // under that key throws InvalidCastException.
+            // Only dictionaries are stored under frame keys: this method creates them and
+            // RestoreAsync rejects saved data holding anything else, so the cast cannot fail.
             return (Dictionary<string, object>)frameState;
         }
 
         /// <summary>
         /// Reads the session state saved in the local folder into the registered frames' state.
+        /// Frame dictionaries handed out earlier are refilled in place rather than replaced.
         /// </summary>
         public static async Task RestoreAsync()
         {
@@ -74,7 +77,10 @@
                     }
 
                     var serializer = new DataContractSerializer(typeof(Dictionary<string, object>));
-                    sessionState = (Dictionary<string, object>)serializer.ReadObject(inStream);
+                    var restoredState = (Dictionary<string, object>)serializer.ReadObject(inStream);
+                    ValidateRestoredState(restoredState);
+                    KeepHandedOutFrameStates(restoredState);
+                    sessionState = restoredState;
                 }
             }
             catch (Exception e)
@@ -83,6 +89,49 @@
                 // deserializer, so callers catch a single type and find the cause in
                 // InnerException.
                 throw new SuspensionManagerException(e);
+            }
+        }
+
+        private static void ValidateRestoredState(Dictionary<string, object> restoredState)
+        {
+            if (restoredState == null)
+            {
+                throw new SerializationException("The saved session state is empty");
+            }
+
+            foreach (var entry in restoredState)
+            {
+                if (entry.Key.StartsWith("Frame-", StringComparison.Ordinal) && !(entry.Value is Dictionary<string, object>))
+                {
+                    throw new SerializationException("The saved session state for '" + entry.Key + "' is not a dictionary");
+                }
+            }
+        }
+
+        private static void KeepHandedOutFrameStates(Dictionary<string, object> restoredState)
+        {
+            foreach (var entry in sessionState)
+            {
+                var handedOut = entry.Value as Dictionary<string, object>;
+                if (handedOut == null || !entry.Key.StartsWith("Frame-", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Refill the instance pages already hold, so it stays part of the current state.
+                object restoredFrameState;
+                restoredState.TryGetValue(entry.Key, out restoredFrameState);
+                handedOut.Clear();
+                var restoredFrame = restoredFrameState as Dictionary<string, object>;
+                if (restoredFrame != null)
+                {
+                    foreach (var item in restoredFrame)
+                    {
+                        handedOut[item.Key] = item.Value;
+                    }
+                }
+
+                restoredState[entry.Key] = handedOut;
             }
         }
     }
